When someone searches for a publisher by keyword, the results are ordered purely by full name and then cut to the search limit. A person whose username or name is exactly what was typed can sit below loose matches, or drop off the list entirely when enough other people match. Put the closest matches first: exact username or full name, then names or usernames that begin with the keyword, then a later word of the full name beginning with it, then everyone else. Keep name order within each group, and leave who is eligible and the limit unchanged.

The search takes the users that were loaded, keeps the ids whose full name or username matches the keyword in a set called matchedUserIds, and then filters on lockout, on the publisher scope and on that set. What survives is ordered by FullName, then UserName, and Take cuts the list at InternalNewsConstant.User.SearchLimit. The set only records that a user matched. How well they matched is lost at that point, so nothing further down can use it.

That matters because of the cut. When everything fits under the limit, alphabetical order is merely inconvenient. When it does not, the alphabet decides who is reachable at all. The comment above the return spells it out: with a limit of 20 and 25 eligible users, the first 20 by name come back. If the person being looked for is 25th by name, typing their exact username does not bring them up, and there may be no longer keyword left to type that would narrow the list further.

Raising the limit would only move the threshold and make the list longer to read. Narrowing the text match would drop people who are found today, which nobody wants from a search box. Ordering is the right lever: the set of eligible people stays as it is, and the limit then trims the weakest matches instead of the end of the alphabet. The users are already in memory when this happens, so a rank can be computed in plain C# without another query and without worrying about what translates to SQL.

I want four levels and no scoring formula. Rank 0 is a username or full name equal to the keyword, rank 1 is either one starting with it, rank 2 is a later word of the full name starting with it, and rank 3 is any other match. The later-word level is there because people often search by a part of the name that is not written first, and that is a stronger signal than letters buried inside a word. Levels like these can be explained in one sentence and tested one at a time, which weighted points cannot.

Take three eligible users and the keyword "minh": "Bui Minh Anh" with username "bma01", "Hoang Binhminh" with "hbminh", and "Vu Minh" with "minh". Assuming the text match accepts all three, as it probably does, the present order is Bui, Hoang, Vu, and Vu is the first to be lost if the list is cut. With ranks, Vu gets 0 for the exact username, Bui gets 2 because the second word starts with the keyword, and Hoang gets 3. The order becomes Vu, Bui, Hoang, and the cut now falls on the loosest match.

SearchTextMatches stays the only judge of whether somebody matches at all. I do not know precisely how it treats case and accents, and that should be checked, but the ranking must not depend on it. So the rank is computed only for users it has accepted, and anything my comparison does not recognise falls to rank 3 instead of being dropped. For the comparison itself I use the invariant culture's CompareInfo, ignoring case and non-spacing marks, so "MINH" and an accented "Mính" rank the same as "minh". The result then does not shift with the server's culture. Some letters, such as the Vietnamese đ, are separate characters and not marked ones, so they may still be ranked lower than a reader would expect; they are still returned.

Full name or username may be absent on a user, so both are treated as empty text in the ranking. An empty value cannot equal or start with an ordinary keyword, so it simply contributes nothing. Names are trimmed before comparing, so stray outer spaces do not cost somebody the exact level. A keyword of several words works too: "Van An" against "Nguyen Van An" starts at the second word and gets rank 2, because the check compares the remainder of the name from each word start and not single words.

To carry the rank, the set becomes a dictionary from user id to rank. Membership is then ContainsKey, the first sort key is the rank, and FullName and UserName follow as before, so people on the same level keep their present order. The ids should be unique, since they identify users, so building a dictionary is safe. The method's signature and the shape of each item are unchanged, and so is the constructor that the publish tests call directly. The one thing a caller notices is the order, and, for long lists, who makes the cut. The header comment and the one about Take both describe pure name order and have to be corrected.

A test should pin the order first: one user per level, with names chosen so that alphabetical order contradicts the rank, and two users on the same level to prove that name order still breaks ties. A second test should create more eligible matches than SearchLimit, with the exact username last by name, and assert that this user comes first and the count equals the limit. A third should make the exact match locked out or out of scope and assert that it stays absent, so that ranking never becomes a way around eligibility.

@@ -3,13 +3,15 @@
  * username. Every master user and operator other than the actor is loaded once as a projection.
  * That list is filtered in memory by text match, lockout and the actor's publisher scope from
  * LoadPublisherScopeAsync. Each result is labeled from full permission and agency name tables.
- * Results are ordered by full name, then username, and cut to the search limit.
+ * Results are ordered by how closely they match the keyword, then by full name and username,
+ * and cut to the search limit.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.InternalNews;
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.InternalNews;
 
@@ -46,10 +48,13 @@
         // Lockout is checked in memory here rather than in the query. A user whose LockoutEnd
         // equals now already counts as unlocked.
         var now = DateTimeHelper.CurrentTime();
-        var matchedUserIds = users
+        // SearchTextMatches alone decides who matches. The rank only says how close the match is,
+        // so that the closest ones survive the limit below.
+        var matchRanks = users
             .Where(u => SearchTextMatches(u.FullName, u.UserName, normalizedKeyword, InternalNewsConstant.User.SearchLimit))
-            .Select(u => u.Id)
-            .ToHashSet();
+            .ToDictionary(
+                u => u.Id,
+                u => RankPublisherCandidate(u.FullName, u.UserName, normalizedKeyword));
         // Only users whose ids are in the scope's UserIds pass the final filter, whatever their
         // text match.
         var scope = await LoadPublisherScopeAsync(actor, InternalNewsConstant.User.SearchLimit);
@@ -63,11 +68,13 @@
             .ToDictionary(a => a.Id, a => a.Name);
 
         // Take runs after every filter, so the limit counts only eligible matches. For example,
-        // with a limit of 20 and 25 eligible users, the first 20 by name are returned.
+        // with a limit of 20 and 25 eligible users, the 20 closest matches are returned, and
+        // users of the same rank are taken in name order.
         return users
             .Where(u => (u.LockoutEnd == null || u.LockoutEnd <= now) && scope.UserIds.Contains(u.Id))
-            .Where(u => matchedUserIds.Contains(u.Id))
-            .OrderBy(u => u.FullName)
+            .Where(u => matchRanks.ContainsKey(u.Id))
+            .OrderBy(u => matchRanks[u.Id])
+            .ThenBy(u => u.FullName)
             .ThenBy(u => u.UserName)
             .Take(InternalNewsConstant.User.SearchLimit)
             .Select(u => new InternalNewsUserOptionItem(
@@ -85,4 +92,42 @@
                 }))
             .ToList();
     }
+
+    // Rates how closely a matched user fits the keyword; lower ranks are listed first.
+    // 0: the username or full name equals the keyword.
+    // 1: the username or full name starts with the keyword.
+    // 2: a later word of the full name starts with the keyword.
+    // 3: any other match.
+    // Case and accents are ignored.
+    private static int RankPublisherCandidate(string? fullName, string? userName, string keyword)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var name = (fullName ?? string.Empty).Trim();
+        var login = (userName ?? string.Empty).Trim();
+
+        if (compareInfo.Compare(login, keyword, options) == 0 ||
+            compareInfo.Compare(name, keyword, options) == 0)
+        {
+            return 0;
+        }
+
+        if (compareInfo.IsPrefix(login, keyword, options) ||
+            compareInfo.IsPrefix(name, keyword, options))
+        {
+            return 1;
+        }
+
+        // The rest of the name is compared from each word start, so a keyword of several words
+        // can match here too.
+        for (var i = 1; i < name.Length; i++)
+        {
+            if (char.IsWhiteSpace(name[i - 1]) && compareInfo.IsPrefix(name[i..], keyword, options))
+            {
+                return 2;
+            }
+        }
+
+        return 3;
+    }
 }
